Pinch gestures can only come from two touches, so in the editor and in desktop builds there is no way to zoom anything driven by pinches: the mouse gives one finger and nothing else. The mouse scroll wheel should also act as a pinch, centred on the pointer, with scrolling up spreading the fingers like a zoom-in. How strongly a wheel notch pinches should be adjustable at runtime, including turning the wheel off or reversing it, without changing how touches, drags, long presses or releases behave today.

Today `Update` takes one of two paths. With two or more touches it hands both positions to `UpdatePinch`, which tracks the distance between them in `_pinchDistance` and dispatches `OnPinchMove(pos1, pos2, delta)` once a previous distance exists. Otherwise it resets `_pinchDistance` to -1 and reads a single finger from the mouse. Nothing in the mouse path can ever produce `OnPinchMove`, so on a machine without a touch screen any handler that zooms on pinch is dead. The scroll wheel is the natural stand-in, and the engine already reports it through `Input.mouseScrollDelta`, in the same `Input` class the file reads everything else from.

I want the wheel to go through exactly the same dispatch as a real pinch: the same `OnPinchMove` call, the same priority order, the same rule that the first handler to return true consumes it. The handlers don't need to know the pinch came from a wheel. Because `FingerEvent` belongs to the rest of the program, I won't add a scroll callback to it; reusing `OnPinchMove` keeps every implementer working unchanged.

That leaves the question of what to pass as the two positions. A real pinch gives the current finger positions, and `delta` is the current distance minus the previous one. Handlers probably use the midpoint as the zoom centre, and some may compare the distance between the positions with `delta`. So I make up two fingers that stand on either side of the pointer on a horizontal line. Before the step they are a fixed distance apart; after it they are that distance plus the wheel's pinch. The positions passed are the "after" positions, and `delta` is the after distance minus the before distance. The midpoint is always the mouse position, and the reported geometry agrees with the reported delta, just as it would for two touches.

The fixed starting gap is a private constant, `ScrollPinchSpread`, set at 200 pixels. It sits beside `LongPressTime` and `DragDistance`, as those are also fixed gesture geometry. Its exact value matters little. It only has to be large enough that the made-up fingers are well apart, so a handler dividing by their distance does not get something tiny from an ordinary scroll.

What should be adjustable is the strength of one notch, in pixels of pinch. I make it an instance property, `ScrollPinchScale`, defaulting to 20, and users set it through `FingerEventManage.Instance`, the same way they already reach `AddFingerEvent`. Zero switches the wheel off entirely. A negative value flips the direction for players or platforms that expect the other convention. I considered a static setting, but every piece of gesture state here lives on the instance behind `Instance`, so an instance property fits better.

Each scroll frame is a self-contained pinch step. I do not carry the made-up distance across frames the way `_pinchDistance` carries the real one. A wheel has no "fingers still down" state, so there is no natural moment to reset an accumulated distance. Accumulating would also let it drift towards zero or grow without bound over a long scroll. Starting every step from `ScrollPinchSpread` keeps the positions sane and leaves `delta` as the only thing that varies with the wheel.

The one degenerate case is a large negative step. With the default scale, fifteen notches down in one frame would ask for 200 − 300 = −100 pixels of distance, which would make the fingers cross. I clamp the after distance to at least 1 pixel and compute `delta` from the clamped value, so that step reports −199. Positions and delta still agree, and the fingers never swap sides. Fractional wheel values, as trackpads often give, simply scale linearly, and that needs no special handling.

Where to call it matters. The wheel check goes after the two-touch branch has returned, so it never runs during a real pinch and never disturbs `_pinchDistance`. On a touch device with zero or one touches, `mouseScrollDelta` is zero, so nothing extra happens there. I call it right after `now` is read and before the mouse-button handling, using the same `pos` the rest of the frame uses. The early return for a zero delta or a zero scale means a frame without scrolling costs one property read and dispatches nothing, so the existing one-finger flow is untouched.

I considered skipping the wheel while the button is held, since two real fingers cannot drag with one and pinch at the same time. But a mouse user can scroll mid-drag on purpose, and swallowing the wheel then would look like a bug. The wheel doesn't touch `_down`, `_dragging`, `_downPos` or `_lastPos`. A drag that is in progress therefore carries on, and the next frame's drag delta still comes out the same. If both happen in one frame, handlers see a pinch followed by a drag, and each is consumed on its own terms.

Take an example with the default scale. The pointer is at (500, 300) and the wheel goes up one notch. Under the present lines the frame dispatches nothing for the wheel. Under the new lines the after distance is 200 + 1 × 20 = 220, the half offset is (110, 0), and handlers receive `OnPinchMove((390, 300), (610, 300), 20)`. The distance between those points is 220, which is 20 more than the 200 they started from. One notch down instead gives 180 apart, positions (410, 300) and (590, 300), and delta −20. With `ScrollPinchScale` set to 0, both cases dispatch nothing, exactly as today.

The delegate captures `pos1`, `pos2` and `delta` as locals, the same pattern `UpdatePinch` uses. `Dispatch` already copies and sorts the list, so a handler that opens or closes scripts during a wheel pinch is as safe as during a touch pinch. No caller has to change. `RPGManage`, `UIBattleFormation` and `YSJoystick` only register and unregister themselves, and any of them that implements `OnPinchMove` now also sees wheel pinches. That is the point of the change.

The class summary says one finger is read from the mouse and two from touches. Once the wheel pinches, that is incomplete, so I extend it to say the wheel also pinches around the pointer. The new property documents its units, its sign and what zero means.

A test should pin down several things. With no touches, a scroll of +1 and the default scale yields one `OnPinchMove` whose delta is 20, whose positions straddle the mouse position horizontally, and whose positions are 220 apart. A scroll of −1 yields −20. An extreme negative scroll clamps so the positions stay at least 1 apart and delta equals that distance minus 200. A scale of 0 yields no pinch at all. A negative scale reverses the sign. It should also check that a handler returning true stops lower-priority handlers, that two touches still take the touch path with no wheel pinch, and that a drag in progress still produces the same drag deltas in a frame where the wheel moves.

@@ -6,11 +6,14 @@
 /// Reads the engine's Input each frame and offers presses, drags, long presses, releases and
 /// pinches to the registered FingerEvents, highest priority first (registration order within a
 /// priority), until one of them uses it. One finger is read from the mouse, two from touches.
+/// Without two touches the mouse scroll wheel also pinches, centred on the pointer.
 /// </summary>
 public class FingerEventManage : MonoBehaviour
 {
     private const float LongPressTime = 0.5f;
     private const float DragDistance = 10f;
+    // How far apart the two made-up fingers of a scroll-wheel pinch stand before each step.
+    private const float ScrollPinchSpread = 200f;
 
     private delegate bool FingerHandler(FingerEvent e);
 
@@ -24,6 +27,7 @@
     private Vector2 _downPos = Vector2.zero;
     private Vector2 _lastPos = Vector2.zero;
     private float _pinchDistance = -1f;
+    private float _scrollPinchScale = 20f;
 
     /// <summary>
     /// Found in the scene, or created on a kept object the first time it is asked for.
@@ -54,6 +58,17 @@
     public static bool IsDestroying
     {
         get { return _isDestroying; }
+    }
+
+    /// <summary>
+    /// Pixels of pinch per notch of the mouse scroll wheel, so that a mouse can zoom like two
+    /// fingers. Scrolling up spreads the fingers. Zero turns the wheel off; a negative value turns
+    /// it the other way.
+    /// </summary>
+    public float ScrollPinchScale
+    {
+        get { return _scrollPinchScale; }
+        set { _scrollPinchScale = value; }
     }
 
     public void AddFingerEvent(FingerEvent fingerEvent)
@@ -94,6 +109,7 @@
 
         Vector2 pos = Input.mousePosition;
         float now = Time.realtimeSinceStartup;
+        UpdateScrollPinch(pos);
         if (Input.GetMouseButtonDown(0))
         {
             _down = true;
@@ -147,6 +163,25 @@
         _pinchDistance = distance;
     }
 
+    private void UpdateScrollPinch(Vector2 pos)
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches == 0f || _scrollPinchScale == 0f)
+        {
+            return;
+        }
+        // The wheel has no fingers, so two are made up on either side of the pointer:
+        // ScrollPinchSpread apart before the step and that plus the pinch after it. They never
+        // come closer than one pixel, so they cannot cross.
+        float before = ScrollPinchSpread;
+        float after = Mathf.Max(before + notches * _scrollPinchScale, 1f);
+        Vector2 half = new Vector2(after * 0.5f, 0f);
+        Vector2 pos1 = pos - half;
+        Vector2 pos2 = pos + half;
+        float delta = after - before;
+        Dispatch(delegate(FingerEvent e) { return e.OnPinchMove(pos1, pos2, delta); });
+    }
+
     private void Dispatch(FingerHandler handler)
     {
         // A copy, since a handler may open or close scripts that register here.
